Swiping between stage pages behaves differently depending on the device's screen width. The strip follows the finger in strip units, but whether a swipe turns the page is decided from raw screen pixels. On a wide screen a short drag that barely moves the cards still flips the page. On a narrow screen a drag that has visibly moved the cards most of the way snaps back. The snap-back speed, the edge damping and the one-page limit on live dragging are also inconsistent. Swipes should feel the same on every screen, measured in the strip's own units.

The menu keeps a conversion factor, coefScreen, which is Screen.width divided by WW and is set in OnEnable. Its comment says pixel drag distances are divided by it to turn them into page units. On_Swipe does that for the live position: res is the horizontal finger displacement in pixels divided by coefScreen, and the strip is placed at -WW*curToggle + res. So while dragging, the cards move in strip units, which is right.

Every other decision in the swipe code except the one-page guard skips that conversion or applies it twice. On_SwipeEnd computes abs as the absolute pixel distance between gesture.startPosition.x and gesture.position.x, then compares it with WW/2.5f, which is 320. That is a pixel count compared against a strip-unit threshold. In On_Swipe, the snap duration uses abs, which is also raw pixels: time = (WW - Mathf.Abs(abs)) / WW. The damped offset res2 is (res / coefScreen)/2f, so it divides by coefScreen a second time. Finally, the guard `if(res < WW)` compares a signed value. A leftward drag gives a negative res, which is always below WW, so only rightward drags are limited to one page.

With WW 800 on a 1600-pixel-wide screen, coefScreen is 2. Take a 400-pixel leftward drag. Today res is -200, so the cards have moved a quarter page. On release, however, abs is 400, which is above 320, so the menu flips to the next page. Snap time is (800-400)/800 = 0.5. With the conversion applied, the distance is 200 strip units. That is under 320, so the strip snaps back, with time (800-200)/800 = 0.75. The decision now matches what the user saw.

On a 400-pixel screen, coefScreen is 0.5, and the opposite happens. A 300-pixel drag moves the cards 600 units, three quarters of a page, yet today it snaps back because 300 is under 320. Converted, 600 exceeds 320 and the page turns. On the same screen, res2 is res / 0.5 / 2, which equals res, so pulling past page 0 is not damped at all. On the wide screen, res2 is res/4. Damping should be the same half of the drag everywhere, so res2 becomes res / 2f.

I want one place that turns a gesture into a signed strip-unit distance, and both handlers should call it. I'll add a small private method that returns (position.x - startPosition.x) / coefScreen. That is algebraically the same as today's res expression, so the live position for ordinary drags does not change. On_SwipeEnd takes the absolute value of that distance for its threshold. On_Swipe uses it for res, derives res2 from it, and bases time on Mathf.Abs(res). The alternative would be to scale the threshold by coefScreen at the comparison, which could drift out of step again. A single conversion keeps the units consistent.

On_Swipe also uses `abs` to decide which direction the finger moved, for damping at the ends. At page 0 it damps when abs < 0, meaning start minus position is negative, so the finger moved right. At the last page it damps when abs > 0. Since res has the opposite sign to abs, these become res > 0 and res < 0, and the raw-pixel variable is no longer needed. The two comments that describe abs get reworded to describe res.

For the live-drag limit, the comment already states the intent: only drags below one page width move the strip. I'll make the guard Mathf.Abs(res) < WW so it holds in both directions. I considered clamping res to plus or minus WW so the strip stops at exactly one page. However, the existing comment describes a threshold beyond which the strip is not moved, and On_SwipeEnd re-tweens it anyway. Keeping the threshold semantics is the smaller change in behaviour.

The swipe-direction test in On_SwipeEnd still uses gesture.swipe, so diagonal or "Other" swipes keep snapping back. Only the distance measure changes. The time formula can still go negative for long drags and is floored at 0.5, as before. The `time` field comment, which says On_Swipe overwrites it from the drag distance, stays true. The coefScreen comment should say that both handlers use it, so that the threshold and snap time are also in page units. The On_SwipeEnd comment should state that the 320 is in strip units regardless of screen width.

Nothing public changes. Callers that set curToggle and call DoTween, Show, ManualUpdate, or the BT_ buttons are untouched. The tests that drive the menu through BT_Right and BT_Toggle and read the stageMenu position do not go through gestures, so they should keep passing. The countOfStages == 0 case keeps its existing structure: the page-0 branch runs first, as it does now.

A test should pin the unit handling with a fake gesture at two values of coefScreen. At coefScreen 2, a 400-pixel left swipe must leave curToggle unchanged. At coefScreen 0.5, a 300-pixel left swipe must advance it. A rightward drag at page 0 should move stageMenu by half the converted distance. A leftward drag longer than one page width, in strip units, should not move the strip further during the drag.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Screen width divided by WW, set in OnEnable; pixel drag distances are divided by it to turn
-	/// them into page units.
+	/// them into page units. Both swipe handlers use it, so the live drag, the snap time, the edge
+	/// damping and the page-change threshold are all measured in strip units on every screen.
 	/// </summary>
 	private float coefScreen = 1f;
 
@@ -461,6 +462,15 @@
 		EasyTouch.On_SwipeEnd -= On_SwipeEnd;
 	}
 
+	/// <summary>
+	/// Horizontal distance from the gesture's start to its current position, converted from screen
+	/// pixels to strip units with coefScreen; positive when the finger moves right.
+	/// </summary>
+	private float DragInPageUnits(Gesture gesture)
+	{
+		return (gesture.position.x - gesture.startPosition.x) / coefScreen;
+	}
+
 	void On_SwipeStart(Gesture gesture)
 	{
 	}
@@ -474,10 +484,10 @@
 		if(canSwipe && canSwipeManual)
 		{
 			
-			// A swipe changes page only when the finger travelled more than WW / 2.5 horizontally
-			// (320 for WW 800); shorter swipes, or ones with another direction, snap back to the
-			// current page.
-			float abs = Mathf.Abs(gesture.startPosition.x - gesture.position.x);
+			// A swipe changes page only when the finger travelled more than WW / 2.5 strip units
+			// horizontally (320 for WW 800, whatever the screen width); shorter swipes, or ones with
+			// another direction, snap back to the current page.
+			float abs = Mathf.Abs(DragInPageUnits(gesture));
 			if(abs > WW/2.5f)
 			{
 				// A leftward swipe shows the next page (MoveRight) and a rightward one shows the
@@ -527,16 +537,14 @@
 		if(canSwipe && canSwipeManual)
 		{
 			
-			//delta
-			float res = -(gesture.startPosition.x - gesture.position.x) / (coefScreen);
-			float res2 = (res / coefScreen)/2f;
-
-			//delta
-			float abs = (gesture.startPosition.x - gesture.position.x);
+			// Drag distance in strip units; positive when the finger moves right.
+			float res = DragInPageUnits(gesture);
+			// Pulling past either end of the strip is damped to half the drag.
+			float res2 = res / 2f;
 
 			// Longer drags shorten the snap tween: time is the unused fraction of a page width,
-			// floored at 0.5, so a 600 drag gives 0.25, raised to 0.5.
-			time = (WW - Mathf.Abs(abs)) / WW;
+			// floored at 0.5, so a drag of 600 strip units gives 0.25, raised to 0.5.
+			time = (WW - Mathf.Abs(res)) / WW;
 
 			if(time < 0.5f)
 				time = 0.5f;
@@ -544,14 +552,14 @@
 			canClickButton = false;
 			if(gesture.swipe != EasyTouch.SwipeDirection.Other)
 			{
-				// Only drags whose converted distance is below one page width move the strip live.
-				if(res < WW)
+				// Only drags shorter than one page width in either direction move the strip live.
+				if(Mathf.Abs(res) < WW)
 				{
 					if(curToggle == 0)
 					{
-						// abs below 0 means the finger moved right; at page 0 that would pull in
+						// res above 0 means the finger moved right; at page 0 that would pull in
 						// empty space before the first card, so the damped res2 is used.
-						if(abs < 0)
+						if(res > 0)
 						{
 							stageMenu.transform.localPosition = new Vector3(-WW*curToggle + res2, stageMenu.transform.localPosition.y, stageMenu.transform.localPosition.z);
 						}
@@ -563,9 +571,9 @@
 					}
 					else if(curToggle == countOfStages)
 					{
-						// At the last page, abs above 0 (finger moving left) would pull past the
+						// At the last page, res below 0 (finger moving left) would pull past the
 						// end, so again res2 damps it.
-						if(abs > 0)
+						if(res < 0)
 						{
 							stageMenu.transform.localPosition = new Vector3(-WW*curToggle + res2, stageMenu.transform.localPosition.y, stageMenu.transform.localPosition.z);
 						}
